The samurai cannot be staggered. Its public Stagger hook is empty, so a stagger request during any wind-up does nothing. A player who lands a heavy hit during the one-second sword-slam wind-up still takes the slam. An interrupted dash wind-up also keeps the enemy crawling at reduced speed.

Staggering should interrupt the samurai's wind-ups and recoveries. It should push the enemy back, show a reeling pose, and then let it resume its normal attack choice. Backstep, slam and dash should stay committed, and a short immunity afterwards should prevent stun-locking.

Today the enemy is a pure state machine. FixedUpdate counts down stateTimer and dashCooldown and then does the per-tick work for whatever GetState returns. The SetState override runs each state's entry actions when base.SetState accepts the change. Stagger is public but has an empty body. Whatever calls it gets no reaction at all: the current state carries on, its timer keeps running, and its pending entry actions still fire when the timer expires.

The sharpest consequence is in PrepSwordSlam. startShockwave sets stateTimer to 1 and enters that state. For that second, FixedUpdate re-aims and turns a quarter of the remaining angle each tick, and then SetState(AIState.SwordSlam) spawns the shockwave and the three slashes. If the player staggers the samurai half a second in, nothing changes, and the slam still lands 0.5 s later. The same holds for PrepAttack, which strikes 0.4 s after entry. It also holds for PrepDash, which has cut control.maxSpeed to 40% and only restores it when Dash begins.

I want a stagger to suspend the whole state machine for a while rather than to become a new state. The enum has no stagger value that I can rely on, and adding one is outside this class. So the stagger lives in this class as a flag plus a countdown. FixedUpdate checks the flag after the two existing timers are decremented and before the switch. While it is set, only the stagger's own tick runs and the method returns. This keeps every existing case untouched, and it matches how the Dash and BackStep cases already own their movement through body.MovePosition.

Leaving the enemy in the interrupted state would be fragile. If it stayed in PrepAttack and recovery then called chooseAction, chooseAction would ask for PrepAttack again. The base class probably rejects a change to the state it is already in, so the wind-up pose and the 0.4 s timer would not be reset. Stagger therefore first moves the enemy to Idle, which has no entry case in the override. If the enemy is not already Idle and base.SetState refuses the change, Stagger gives up, because something in the base class does not want the enemy to leave its state. Recovery then calls chooseAction directly instead of waiting for the Idle case. chooseAction decides by distance alone, so the samurai resumes at once even if it lost sight of the player. Every state chooseAction can pick (PrepAttack, BackStep, ChaseToAttack) differs from Idle. The base wanderer may have its own idle behaviour; probably it does nothing that matters within one stagger, and pathfinder.StopMovement is called on entry anyway.

Not every state should be interruptible. BackStep, SwordSlam and Dash are committed moves. BackStep already ends by calling startShockwave. SwordSlam has already spawned its shockwave on entry, so staggering its 2 s recovery would only shorten the punishment window. Dash moves the body every tick and ends on a wall or at dashTween 1. A small switch returns false for those three and true for everything else. That includes Idle, ChaseToAttack, PrepAttack, the Attack recovery, PrepSwordSlam and PrepDash.

Entering a stagger undoes what the interrupted states leave behind. control.maxSpeed goes back to the value cached in Start, so a stagger during PrepDash does not leave a slow samurai. dashCooldown stays as PrepDash set it, so the interrupted dash still counts as spent. attackIndex returns to 0 so the combo starts over from the left sword, as it already does whenever chooseAction finds the player out of range. attackCount is left alone on purpose. If the stagger interrupts PrepSwordSlam or PrepDash, the count is still above 5, so the chooseAction at recovery goes straight back into BackStep. The big attack is postponed, not cancelled.

For the knockback I reuse the facing convention the class already relies on. Stagger calls trackPlayerPos and rotateToTarget(1f), which turn the transform so its forward points away from the player. The push then goes along +transform.forward, the same direction BackStep uses. Unlike the backstep curve, which is a distance per physics step, the new knockback is a speed in units per second scaled by fixedDeltaTime. It starts at staggerKnockback and eases linearly to zero over the stagger. I prefer a plain speed here because it adds no new curve to author in the inspector and does not depend on the physics rate. The existing curves keep their meaning, since I do not touch them. Before each move I raycast one unit along +forward against Globals.instance.solidLayers, as updateDash does ahead of the dash. A wall simply stops the push instead of the body being driven into it.

Take an example with the defaults staggerTime 1.2, staggerKnockback 6 and 0.02 s ticks. The stagger lasts 60 ticks. The first move is about 6 × (1 − 0.02/1.2) × 0.02, roughly 0.118 units, and the pushes shrink to nothing. The total is close to 6 × 1.2 / 2 = 3.6 units. Suppose the player stood 3 units away when the samurai was staggered in PrepAttack. Today the strike would fire 0.4 s after the wind-up began, hitting the player with doDamageLeft or doDamageRight. With the stagger the strike never happens, and the samurai ends up around 6.6 units away. That is beyond attackRange of 6, so the recovery's chooseAction picks ChaseToAttack.

The second example is a stagger 0.5 s into PrepSwordSlam. Today SwordSlam fires on the next time-out and attackCount resets. With the stagger, the shockwave is not spawned, attackCount stays at 6 or more, and recovery's chooseAction sends the samurai back to BackStep. That backstep lasts 1 s and then startShockwave rolls again between the slam and, if dashCooldown has expired, the dash.

Stun-locking is the obvious abuse. Without a guard, a player with a fast poise-breaking attack could call Stagger again the moment the enemy recovers. Recovery sets an immunity countdown of staggerImmunityTime, 2 s by default. Stagger is ignored while it runs, while a stagger is already in progress, and when staggerTime is zero or negative. That last case doubles as a way to switch staggering off in the inspector, and it also keeps the progress calculation free of a division by zero. The immunity countdown sits next to the other two timers at the top of FixedUpdate, so it runs in every state like dashCooldown does.

The swords need a readable pose. I add a drooped pair of rotations beside the existing ones and set them on entry. During the stagger I slerp each sword from that pose toward its neutral rotation by the same progress value that drives the knockback. Recovery snaps both to neutral before chooseAction, as the Attack and Dash cases already do. A light ScreenShake.ShakeXY(2f, 8f) marks the hit, weaker than the strike's (4, 10) so the two stay distinguishable. I also expose a read-only flag so other components can tell whether the enemy is reeling.

Two comments become false and need mending: the header's description of the state machine, and the summary on maxSpeed, which now gets restored by a stagger as well as by Dash. The summary on the pose rotations gains the stagger pose. The dashCooldown note stays true because its countdown still runs before the stagger check.

A test should pin down several cases. Calling Stagger during PrepSwordSlam must spawn no shockwave and must land in BackStep after recovery. Calling it during Dash, BackStep or SwordSlam must change nothing. A second call within the immunity window after recovery must be ignored. A stagger in PrepDash must restore control.maxSpeed. With staggerTime 0, Stagger must do nothing.

@@ -6,6 +6,9 @@
  * either a shockwave slam or a slowed approach followed by a dash. rotateToTarget aims at
  * lastKnownTargetPos, which only trackPlayerPos refreshes. The transform is turned so its forward
  * points away from the target, which is why strikes, slashes and dashes use -transform.forward.
+ * Stagger interrupts any state except BackStep, SwordSlam and Dash: it drops the enemy to Idle,
+ * suspends the state machine while the enemy is pushed back, then hands control to chooseAction
+ * and shrugs off further staggers for a short immunity window.
  */
 using UnityEngine;
 
@@ -14,12 +17,14 @@
     public Transform leftSword, rightSword;
     /// <summary>
     /// Local sword rotations per pose: neutral is restored after a strike or dash, prep raises the
-    /// sword, slam is the strike, and the two dash poses are held during PrepDash and Dash.
+    /// sword, slam is the strike, and the two dash poses are held during PrepDash and Dash. The
+    /// stagger pose drops both swords outward and eases back to neutral while the stagger lasts.
     /// </summary>
     Quaternion neutral_left = Quaternion.Euler(-113f, 0, -25f), neutral_right = Quaternion.Euler(-113f, 0, 25f),
         prep_left = Quaternion.Euler(40f, 0, 0f), prep_right = Quaternion.Euler(40f, 0, 0f),
         slam_left = Quaternion.Euler(-120f, 0, 0f), slam_right = Quaternion.Euler(-120f, 0, 0f),
-        dashslash = Quaternion.Euler(-90f, 45f, 0f), dashslashafter = Quaternion.Euler(90f, 45f, 0f);
+        dashslash = Quaternion.Euler(-90f, 45f, 0f), dashslashafter = Quaternion.Euler(90f, 45f, 0f),
+        stagger_left = Quaternion.Euler(-60f, 0, -50f), stagger_right = Quaternion.Euler(-60f, 0, 50f);
     public GameObject shockwavePrefab;
     public GameObject shockSlashPrefab;
     /// <summary>
@@ -28,8 +33,8 @@
     /// </summary>
     int attackIndex, attackCount;
     /// <summary>
-    /// maxSpeed caches control.maxSpeed from Start, so PrepDash can cut it to 40% and Dash can
-    /// restore it.
+    /// maxSpeed caches control.maxSpeed from Start, so PrepDash can cut it to 40% and Dash or a
+    /// stagger can restore it.
     /// </summary>
     float attackRange = 6f, maxSpeed;
     /// <summary>
@@ -52,6 +57,25 @@
     float dashCooldown = 0f;
     Vector3 lastKnownTargetPos;
     bool canStillSeePlayer;
+    /// <summary>
+    /// Stagger tuning: how long a stagger holds the enemy in seconds (zero or less turns
+    /// staggering off), the push-back speed in units per second at its start, easing to zero by
+    /// its end, and how long the enemy ignores further staggers after recovering.
+    /// </summary>
+    public float staggerTime = 1.2f;
+    public float staggerKnockback = 6f;
+    public float staggerImmunityTime = 2f;
+    /// <summary>
+    /// While staggered, FixedUpdate runs only updateStagger; staggerTimer counts down the
+    /// stagger and staggerImmunityTimer the immunity that follows it.
+    /// </summary>
+    bool staggered;
+    float staggerTimer = 0f, staggerImmunityTimer = 0f;
+
+    /// <summary>
+    /// True from an accepted Stagger call until the enemy recovers.
+    /// </summary>
+    public bool IsStaggered { get { return staggered; } }
 
     protected override void Start()
     {
@@ -68,6 +92,14 @@
             stateTimer -= Time.fixedDeltaTime;
         if (dashCooldown > 0)
             dashCooldown -= Time.fixedDeltaTime;
+        if (staggerImmunityTimer > 0)
+            staggerImmunityTimer -= Time.fixedDeltaTime;
+        // A stagger suspends the state machine: no state's per-tick work runs until it wears off.
+        if (staggered)
+        {
+            updateStagger();
+            return;
+        }
         switch (GetState())
         {
             case AIState.Idle:
@@ -321,9 +353,83 @@
         SetState(AIState.PrepSwordSlam);
     }
 
+    /// <summary>
+    /// Interrupts the current state, pushes the enemy away from the player and resumes with
+    /// chooseAction once staggerTime has passed. Ignored while already staggered, during the
+    /// immunity after a recovery, when staggerTime is not positive, and during committed moves.
+    /// </summary>
     public void Stagger()
     {
-
+        if (staggered || staggerImmunityTimer > 0 || staggerTime <= 0)
+            return;
+        if (!canBeStaggered(GetState()))
+            return;
+        // Drop to Idle so no state's entry work is pending, and so the chooseAction at recovery
+        // always switches into a state other than the current one.
+        if (GetState() != AIState.Idle && !SetState(AIState.Idle))
+            return;
+        staggered = true;
+        staggerTimer = staggerTime;
+        pathfinder.StopMovement();
+        // A stagger during PrepDash would otherwise leave the enemy at 40% speed.
+        control.maxSpeed = maxSpeed;
+        // The interrupted combo starts over from the left sword. attackCount is kept, so an
+        // interrupted slam or dash wind-up leads back into BackStep at recovery.
+        attackIndex = 0;
+        // Face away from the player so the push along +forward moves away from them.
+        trackPlayerPos();
+        rotateToTarget(1f);
+        leftSword.localRotation = stagger_left;
+        rightSword.localRotation = stagger_right;
+        ScreenShake.ShakeXY(2f, 8f);
+    }
+
+    /// <summary>
+    /// BackStep, SwordSlam and Dash are committed and cannot be interrupted; wind-ups, chasing,
+    /// idling and the Attack recovery can.
+    /// </summary>
+    bool canBeStaggered(AIState state)
+    {
+        switch (state)
+        {
+            case AIState.BackStep:
+            case AIState.SwordSlam:
+            case AIState.Dash:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    void updateStagger()
+    {
+        staggerTimer -= Time.fixedDeltaTime;
+        if (staggerTimer <= 0)
+        {
+            recoverFromStagger();
+            return;
+        }
+        // progress runs from 0 to 1 over the stagger; the push speed falls linearly to zero and
+        // the swords ease from the stagger pose back toward neutral.
+        float progress = Mathf.Clamp01(1f - staggerTimer / staggerTime);
+        leftSword.localRotation = Quaternion.Slerp(stagger_left, neutral_left, progress);
+        rightSword.localRotation = Quaternion.Slerp(stagger_right, neutral_right, progress);
+        float speed = staggerKnockback * (1f - progress);
+        // Unlike the backstep curve, this is a speed, so it is scaled by the tick length. A solid
+        // within 1 unit behind the enemy stops the push instead of driving the body into it.
+        if (!Physics.Raycast(transform.position, transform.forward, 1f, Globals.instance.solidLayers))
+            body.MovePosition(transform.position + transform.forward * speed * Time.fixedDeltaTime);
+    }
+
+    void recoverFromStagger()
+    {
+        staggered = false;
+        staggerTimer = 0f;
+        staggerImmunityTimer = staggerImmunityTime;
+        leftSword.localRotation = neutral_left;
+        rightSword.localRotation = neutral_right;
+        // Decides by distance alone, so the enemy resumes even if it lost sight of the player.
+        chooseAction();
     }
 
     void shoot()
